Ganbei lasts a flat 10 seconds however many Alchemy points the hero has, so points past the 15 needed do nothing for its length. Make the buff last 2 seconds longer per extra point, reaching 20 seconds at 20 points and staying there beyond. The spell description should say so, and the UI needs to be able to get the duration for a given point count. The displayed damage increase also drops to 0 above 20 points. It should hold at its 20-point value. Its results for 20 points and below must stay as they are.

The buff's length is a constant today. CalculateSpellDuration hands back spellDuration unchanged, its comment says there is no scaling, and the comment in CastOnClient says the constructor puts the 10-second base there. A hero who has just reached 15 Alchemy points and one with 20 therefore get the same 10 seconds when they drink. For a spell whose own info table is built around a ramp from 15 to 20 points, that is a gap.

The display side has a related weakness. GetSpellInfoDamageIncrease is a switch over the exact counts 15 to 20, and everything else falls through to 0. The comment above it calls 20 a cap, but a cap should hold its value, and here a 21st point makes the displayed figure collapse. Below 15 the zero is sensible, because the spell is not available there. Above 20 it is wrong.

The same switch also ties two ideas together by accident. Its case for 15 returns _baseSpellDuration, although the method's name says it reports a damage increase. The numbers happen to agree at 10. If I start tuning the duration while that link stands, changing the base length would silently alter the damage figure at 15 points and leave the other five cases alone. So the damage ramp gets its own base and its own step, and the duration ramp gets its own pair.

Both ramps have the same shape: a base at the required count, a fixed step per extra point, and a stop at the cap. The existing values 10, 12, 14, 16, 18 and 20 are exactly 10 plus 2 per point above 15, so a formula reproduces them without rounding trouble, since these small whole numbers are exact in a float. I put the shared part, the number of points that count towards a ramp, in one small private helper that clamps to the range 15 to 20 with Mathf.Clamp and subtracts 15.

The alternative that the present code suggests is a second switch with six more cases for the duration. I don't want that. It would repeat the above-cap mistake unless someone remembered to handle it, and it would spell out a straight line as a table. Two one-line formulas over the same helper are easier to retune and cannot disagree about where the cap is.

The harder question is where the cast finds the point count. CalculateSpellDuration takes no argument, and its signature is an override, so it has to stay. CanCast does have the Hero in hand, and it is the point where the cast is approved. I therefore remember hero.spAlchemy there, just before returning true, in a field on the spell. Recording it only on success means a refused attempt never alters the stored count.

I considered looking up a Hero component on source instead. That assumes something about how source and Hero relate, which these lines do not establish, and a wrong guess would fail at run time. Using the object CanCast is already given avoids the assumption. The price is that Cast has to run on the same instance that passed CanCast. That is probably how it works, since Cast takes no parameters and reads its source from the object, but it is worth checking in the calling code.

For an instance that never went through CanCast, the remembered count is 0. CalculateSpellDuration then returns the stored spellDuration, exactly as it does now. I prefer this to treating such an instance as a 15-point cast, because other code may have put a value into spellDuration itself, and the method should keep reporting that value. Spell.cs and Hero.cs both create the spell with a plain new Ganbei(), and such a fresh object keeps giving the 10-second base.

Cast then has to write the scaled value into spellDuration, because CastOnClient copies that field into the effect and does not ask CalculateSpellDuration. I do this right after target is set and before SendTargetedCastToServer, so that whatever the send step or later steps read from the spell is already final. The calculation starts from the constants and not from spellDuration, so calling it again, or casting the same object repeatedly, never stacks the bonus.

Taking a hero with 18 points: today the effect is given a duration of 10, while the damage figure for 18 is 16. With the new lines CanCast remembers 18, the helper yields 3, and the duration becomes 10 plus 2 times 3, which is 16 seconds. The damage figure for 18 is still 16, now from its own base and step.

With 23 points the difference is larger. Today the duration is 10 and the damage figure is 0. After the change the count is clamped to 20, the helper yields 5, and both the duration and the damage figure come out at 20. For 14 points both info methods return 0, which for the damage figure is what happens now.

Balance deserves a thought. The cooldown constant is 30 seconds, so even the longest buff of 20 seconds ends before the spell is ready again, and the effect cannot overlap itself through its own cooldown. The drawback named in the description, 20% less maximum HP for the duration of the spell, is described as lasting as long as the buff, so a longer drink should also mean a longer penalty. The description gains a sentence giving the 10 seconds, the 2 per extra point and the limit of 20. It is a constant string, so the numbers are written out there and need updating if the ramp is retuned; a comment beside the constants says so.

One thing remains to be confirmed outside this code. Another player's client probably builds its own spell object when it hears of the cast and never runs CanCast on it, in which case its copy of the effect would keep the 10-second base unless the server passes a duration along. Nothing gets worse there than today, but the visual could end before the caster's own. Solving that would mean touching what is sent, which I leave alone.

A test should pin the damage figure at 14, 15, 16, 20 and 21 points, expecting 0, 10, 12, 20 and 20, and the same inputs for the duration lookup with the same results. It should also check that a fresh Ganbei reports 10 from CalculateSpellDuration, and that after a successful CanCast with 18 points it reports 16, twice in a row, to show that the bonus does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * A self-targeted Alchemy buff. CanCast needs 15 Alchemy points and a pass from CommonChecks. Cast
  * starts cooldowns, points target at the caster, sends the cast to the server, applies effect
- * stats and spawns GanbeiEffect on the caster with the spell's duration. The static info method
- * maps a skill-point count to a value for UI display.
+ * stats and spawns GanbeiEffect on the caster with the spell's duration. The duration grows with
+ * the Alchemy points the hero had when CanCast last passed. The static info methods map a
+ * skill-point count to the damage increase and to the duration for UI display.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
     public const int _spellTypeID       = 24;
     public const float _cooldownMax     = 30f;
     public const int _skillPointsNeeded = 15;
+    // Points above the cap add nothing further.
+    public const int _skillPointsCap    = 20;
+    // Base applies at _skillPointsNeeded, the step is added for each point above it. The
+    // description spells out the duration numbers, so keep it in line with these.
     public const float _baseSpellDuration  = 10f;
+    public const float _durationPerSkillPoint       = 2f;
+    public const float _baseDamageIncrease          = 10f;
+    public const float _damageIncreasePerSkillPoint = 2f;
     public const string _description    =
     "Consume a special concoction which increases all physical damage. Unfortunately, by consuming your " +
-    "maximum HP is reduced by 20% for the duration of the spell.";
+    "maximum HP is reduced by 20% for the duration of the spell. Lasts 10 seconds, plus 2 seconds for " +
+    "each point in Alchemy above 15, up to 20 seconds.";
     #endregion
 
     private Animator anim;
     private bool animSet;
+
+    // Alchemy points of the hero when CanCast last passed, 0 if it has not passed yet.
+    private int castSkillPoints = 0;
 
     #region Constructor
     public Ganbei()
@@ -63,6 +75,9 @@
             return false;
         }
 
+        // Cast has no access to the hero, so remember the points that decide the duration.
+        this.castSkillPoints = hero.spAlchemy;
+
         return true;
     }
 
@@ -73,6 +88,10 @@
 
         // Just set target to yourself
         target = source;
+
+        // Settle the duration first, so that everything below works with the scaled value.
+        this.spellDuration = this.CalculateSpellDuration();
+
         // Source is copied into target before the targeted server call, so a previously selected
         // enemy is not used.
         this.SendTargetedCastToServer();
@@ -93,15 +112,21 @@
         GanbeiEffect effectScript = effectObj.GetComponent<GanbeiEffect>();
         effectScript.spell      = this;
         effectScript.heros      = heros;
-        // Duration comes from spellDuration, which the constructor sets to the 10-second base.
+        // Duration comes from spellDuration, which the constructor sets to the 10-second base and
+        // Cast replaces with the value scaled by Alchemy points.
         effectScript.duration   = this.spellDuration;
         effectScript.source     = this.source;
     }
 
     public override float CalculateSpellDuration()
     {
-        // Returns the stored duration with no scaling.
-        return this.spellDuration;
+        // Without a passed CanCast there are no points to scale by, so keep the stored duration.
+        if ( this.castSkillPoints < _skillPointsNeeded ) {
+            return this.spellDuration;
+        }
+
+        // Worked out from the constants, so repeated calls do not stack the bonus.
+        return GetSpellInfoDuration( this.castSkillPoints );
     }
 
     #endregion
@@ -110,37 +135,27 @@
 
     // 15sp ramps to cap of 20 sp
     public static float GetSpellInfoDamageIncrease( int skillPoints ) {
-        // Matches exact point counts: 15 gives the 10 base, and each extra point adds 2, up to 20
-        // at 20 points.
-        switch ( skillPoints ) {
-            case 15: {
-                return _baseSpellDuration;
-            }
+        // Too few points to cast the spell at all.
+        if ( skillPoints < _skillPointsNeeded ) {
+            return 0f;
+        }
 
-            case 16: {
-                return 12f;
-            }
+        return _baseDamageIncrease + _damageIncreasePerSkillPoint * CountBonusPoints( skillPoints );
+    }
 
-            case 17: {
-                return 14f;
-            }
+    // Seconds the buff lasts, with the same ramp and cap as the damage increase
+    public static float GetSpellInfoDuration( int skillPoints ) {
+        // Too few points to cast the spell at all.
+        if ( skillPoints < _skillPointsNeeded ) {
+            return 0f;
+        }
 
-            case 18: {
-                return 16f;
-            }
+        return _baseSpellDuration + _durationPerSkillPoint * CountBonusPoints( skillPoints );
+    }
 
-            case 19: {
-                return 18f;
-            }
-
-            case 20: {
-                return 20f;
-            }
-        };
-
-        // Any count outside 15–20, including counts above the cap, returns 0.
-        return 0f;
-
+    // Points above the required 15 that count towards a ramp: 0 at 15, 5 at 20 and beyond.
+    private static int CountBonusPoints( int skillPoints ) {
+        return Mathf.Clamp( skillPoints, _skillPointsNeeded, _skillPointsCap ) - _skillPointsNeeded;
     }
 
     #endregion
